A clip path can only say what to keep. To punch a hole in the clipped shape, users must put the hole among the same figures and rely on drawing direction, or change the clip mode, which also affects figures that merely overlap. We want clip paths to accept a separate outline of areas to cut out, editable in the designer alongside the existing path, notifying owners when it changes and copied independently on clone. The clip mode should govern both outlines. Clip paths that cut nothing out must clip exactly as today.

GetClipRegion today builds one GraphicsPath with ClipMode, lets Path add its figures to it, and wraps the result in a Region. That is the whole definition of the clip: one set of figures and one fill rule. Nothing says "this part is not wanted" except whatever the fill rule happens to produce where figures overlap.

Take a concrete case. Path holds a square from (0,0) to (100,100) and a second square from (25,25) to (75,75), both drawn clockwise, and ClipMode is left at its initial FillMode.Winding. The point (50,50) lies inside both squares, so its winding number is two, which is not zero, and the region contains it. The inner square has no effect at all. To get a hole, the user has to know to draw the inner square the other way round.

The other escape is FillMode.Alternate, which does open that hole. But the mode applies to every figure in Path. Suppose the outer shape is made of two bars, one covering x from 0 to 60 and the other x from 40 to 100, both with y from 0 to 100, and the hole is a small square from (10,10) to (30,30). Under Alternate the hole appears, but the strip from x 40 to 60, where the bars overlap, is crossed twice and drops out too. The user wanted a union with a hole and gets a union with two.

So the missing piece is a second outline whose meaning is subtraction, whatever the drawing direction. I add ExcludedPath, another PathData, and make GetClipRegion return the area of Path minus the area of ExcludedPath. In the two-square example the inner square moves to ExcludedPath: (50,50) is then outside the region and (10,10) is still inside, whichever way the inner square is drawn. In the two-bar example the user keeps Winding, so (50,50) stays inside while (20,20) is cut out.

I consider a simple flag that inverts the clip, and reject it. It would cover "everything except this shape" but not "this shape except that one", which is the case the fill rules handle badly. It would also yield an unbounded region for callers that may not expect one. Subtracting can only shrink what Path already describes, so the result stays within the area that callers receive today.

Another way would be to flip the direction of the inner figures before adding them to the same GraphicsPath. That depends on how the user drew both outlines and breaks again where outer figures overlap, because one reversed figure only cancels one layer. Region.Exclude states the intent directly, and System.Drawing already provides it, so no geometry of my own is needed.

The excluded outline needs a fill rule as well. I use ClipMode for both paths, each evaluated separately, rather than introduce a second mode. With Winding, two overlapping holes drawn the same way merge into one larger hole, which is what most people expect. With Alternate, the overlap between two holes is not excluded, which matches how that mode treats Path itself. The summary on ClipMode has to say this, because its current wording does not mention which outline it applies to.

Compatibility rests on the empty case. A new ClipPath has an ExcludedPath with no segments, and GetClipRegion then skips the subtraction altogether and returns the Region built from Path as it is built now. DrawingContext and OpacityRenderer both obtain their region through GetClipRegion, with no arguments, so they pick up the holes without any change on their side. An excluded outline with an empty Path is harmless too, since taking something away from an empty region leaves it empty.

Ownership of the Region deserves care. Today the Region is returned from inside the using block as soon as it is constructed, so there is nothing left to fail once it exists. With a second step, building the excluded path could throw while the Region is already allocated and no caller holds it. I therefore dispose the Region and rethrow in that case. On success the contract in the existing comment still holds: the temporary paths are disposed here and the caller disposes the Region.

Notification follows the pattern the constructor already uses. It subscribes PathDataChanging and PathDataChanged to the path, so that edits reach owners as an Appearance change. The excluded outline must do the same, or an owner would not learn that a hole was added. Since two paths now need the same two subscriptions, in the constructor and again in Clone, I put them in one small private method, AttachPathData, instead of writing eight nearly identical lines.

Clone is the place where forgetting the new field would hurt most. It calls base.Clone, which probably copies fields as they stand, so without further work both objects would share one excluded PathData and a hole drawn on the copy would appear on the source. The clone therefore gets its own copy of ExcludedPath, attached to the clone's handlers, exactly as happens for Path. I call AttachPathData on the result rather than on this, so events from the copied paths reach the copy.

For the designer, ExcludedPath carries a read-only getter with content serialization, a serialization hook that writes it only when it has segments, and a reset method that clears the segments in place, as ResetPath does. Clearing in place matters because replacing the object would lose the subscriptions. Existing designer output should not gain anything, because an untouched excluded outline has nothing to write.

One detail is the property's description. The Description alias in this class takes keys such as ClipPath_ClipModeDescription, which presumably resolve against a resource table. A new key would need an entry there, and I do not know how a missing one behaves. I use the framework's own description attribute with plain English text, fully qualified so it does not collide with the alias. Moving it to a localized key can follow once the resource exists.

Tests should query the returned Region with IsVisible. They should pin the two-square case in both drawing directions, the two-bar case under Winding with its overlap kept, and a ClipPath without exclusions still containing (50,50) for the two same-direction squares. Two more belong beside them: editing ExcludedPath raises the change events on its own ClipPath, and editing a clone's ExcludedPath alters neither the source's region nor its events.

@@ -11,11 +11,13 @@
     /// ClipPath allows for the definition of custom clipping regions.
     /// </summary>
     /// <remarks>
-    /// Graphic objects can be clipped to a shape specified by a ClipPath.
+    /// Graphic objects can be clipped to a shape specified by a ClipPath. The areas described by
+    /// ExcludedPath are cut out of that shape.
     /// </remarks>
     public class ClipPath: StyleBase
     {
         private PathData _pathData;
+        private PathData _excludedPathData;
         private FillMode _clipMode = FillMode.Winding;
 
         /// <summary>
@@ -26,8 +28,18 @@
             // Every path edit is forwarded as an Appearance change, so owners are notified without
             // watching PathData themselves.
             _pathData = new PathData();
-            _pathData.Changing += new EventHandler(PathDataChanging);
-            _pathData.Changed += new EventHandler(PathDataChanged);
+            AttachPathData(_pathData);
+            _excludedPathData = new PathData();
+            AttachPathData(_excludedPathData);
+        }
+
+        /// <summary>
+        /// Forwards the change events of the given path to this ClipPath.
+        /// </summary>
+        private void AttachPathData(PathData pathData)
+        {
+            pathData.Changing += new EventHandler(PathDataChanging);
+            pathData.Changed += new EventHandler(PathDataChanged);
         }
 
         private void PathDataChanged(object sender, EventArgs e)
@@ -41,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets the path data defining this clip path.
+        /// Gets the path data defining the area kept by this clip path, before the areas of
+        /// ExcludedPath are cut out of it.
         /// </summary>
         [Description("ClipPath_PathDescription")]
         [System.ComponentModel.MergableProperty(false)]
@@ -73,7 +86,43 @@
         }
 
         /// <summary>
+        /// Gets the path data defining the areas cut out of this clip path.
+        /// </summary>
+        /// <remarks>
+        /// Whatever lies inside this path is clipped away, even where Path covers it. When it has
+        /// no segments, which is the initial state, nothing is cut out.
+        /// </remarks>
+        [System.ComponentModel.Description("The areas cut out of the clip path.")]
+        [System.ComponentModel.MergableProperty(false)]
+        [Category("Appearance")]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
+        public PathData ExcludedPath
+        {
+            get
+            {
+                return _excludedPathData;
+            }
+        }
+
+        /// <summary>
+        /// Designer serialization hook: the excluded path is written only when it has segments.
+        /// </summary>
+        private bool ShouldSerializeExcludedPath()
+        {
+            return ExcludedPath.Segments.Count != 0;
+        }
+
+        /// <summary>
+        /// Clears the excluded segments in place, so the change handlers stay attached.
+        /// </summary>
+        private void ResetExcludedPath()
+        {
+            ExcludedPath.Segments.Clear();
+        }
+
+        /// <summary>
         /// The FillMode represents the various modes usable for filling complex shapes.
+        /// It applies to Path and to ExcludedPath, each evaluated separately.
         /// </summary>
         [Category("Appearance")]
         [Description("ClipPath_ClipModeDescription")]
@@ -97,17 +146,46 @@
         }
 
         /// <summary>
-        /// Create a region from his clip path definition.
+        /// Create a region from this clip path definition: the area of Path minus the area of
+        /// ExcludedPath.
         /// </summary>
         /// <returns>A new created System.Drawing.Region.</returns>
         public System.Drawing.Region GetClipRegion()
         {
             // The temporary GraphicsPath is disposed once the Region is built. The caller owns the
             // returned Region and must dispose it, as PushGraphicObject does.
+            Region region;
             using (GraphicsPath path = new GraphicsPath(ClipMode))
             {
                 Path.AddToGraphicsPath(path);
-                return new Region(path);
+                region = new Region(path);
+            }
+
+            if (ExcludedPath.Segments.Count != 0)
+            {
+                try
+                {
+                    SubtractExcludedPath(region);
+                }
+                catch
+                {
+                    // The caller never receives this Region, so it has to be disposed here.
+                    region.Dispose();
+                    throw;
+                }
+            }
+            return region;
+        }
+
+        /// <summary>
+        /// Removes the area of ExcludedPath from the given region.
+        /// </summary>
+        private void SubtractExcludedPath(Region region)
+        {
+            using (GraphicsPath path = new GraphicsPath(ClipMode))
+            {
+                ExcludedPath.AddToGraphicsPath(path);
+                region.Exclude(path);
             }
         }
 
@@ -117,12 +195,13 @@
         /// <returns>A clone of this ClipPath.</returns>
         public override object Clone()
         {
-            // The copy gets its own PathData with handlers bound to the copy, so edits to one
-            // clone never raise change events on the other.
+            // The copy gets its own PathData objects with handlers bound to the copy, so edits to
+            // one clone never raise change events on the other.
             ClipPath result = (ClipPath)base.Clone();
             result._pathData = (PathData)_pathData.Clone();
-            result._pathData.Changing += new EventHandler(result.PathDataChanging);
-            result._pathData.Changed += new EventHandler(result.PathDataChanged);
+            result.AttachPathData(result._pathData);
+            result._excludedPathData = (PathData)_excludedPathData.Clone();
+            result.AttachPathData(result._excludedPathData);
             return result;
         }
 
